Deleting the sensor ranges of one host throws away every cached sensor range result, including the lists cached for hosts that the delete does not touch. The next lookup for each of those hosts then goes back to the database for data that has not changed. A delete by host should drop only the cached results that can contain ranges of that host. Lists cached for other hosts should go on being served from the cache until they time out or something else clears them. No read may return a deleted range, and all other clears should stay as complete as they are today.

DeleteAllByHostId takes the writer lock, lets the repository delete the rows of one host, and then calls ClearCacheInternal, which removes every tracked entry and empties the tracker. That is safe but far wider than the delete itself. FindAllByHostId caches one list per host under its own key, so the cache already separates hosts. The clear simply makes no use of that separation.

The cause sits in the tracker. _cacheKeys is a dictionary from string to string, and its own comment says that only the keys matter because each value is the key again. When a delete for host 3 arrives, nothing recorded says which entries concern host 3, so the only safe answer is to drop them all. The value slot is free, and it is the natural place for the missing fact.

I make the value an int? that holds the id of the only host a cached result covers, with null meaning that the result may hold ranges of any host. FindAllByHostId records its hostId. GetAll records null, because its list spans all hosts and any delete can make it stale. The reads go through a small TrackKey helper, so the meaning of the value is explained once and not at three call sites.

Get needs more thought. A single range does belong to some host, but the method receives only the range id, and the key is recorded before the result is fetched. At that moment the host is unknown. I could look at the entity after the load and update the tracker then, but that adds a second tracking step and leans on details of the entity for a modest gain. Recording null for these keys is conservative: a delete drops a few single ranges it could have kept, and it never keeps one it should have dropped.

The clear for one host then follows a simple rule. An entry is spared only if it is bound to a host and that host is a different one. Everything else is removed from the cache and from the tracker. Writing the condition around what is spared means that a null value always falls on the removal side, so an entry of unknown reach cannot survive by accident.

Take a cache holding GetAll, Get_7, FindAllByHostId_3 and FindAllByHostId_5, and call DeleteAllByHostId(3). Today all four entries go, and the next FindAllByHostId(5) runs its factory against the repository again. With the new rule GetAll, Get_7 and FindAllByHostId_3 go, while FindAllByHostId_5 stays. Unless its timeout has passed, the next call for host 5 is answered from the cache, and the next call for host 3 reads the state after the delete.

Now call DeleteAllByHostId(9) on the same four entries, where host 9 has never been looked up. Today that also empties everything. Afterwards GetAll and Get_7 still go, since neither can be ruled out from its tracker value, but the lists for hosts 3 and 5 both remain. If FindAllByHostId(9) had been cached earlier as an empty list, that entry would go too, which costs one extra read and does no harm.

An alternative the code suggests is to skip the tracker and build the affected key from the method name and the host id, then remove it directly. That handles the host list and GetAll, but the Get keys would still have to be found by their prefix, and matching on key text is fragile: "Get" is also the start of "GetAll". Keeping the host as data next to the key avoids parsing strings and leaves the cache keys exactly as they are.

I do not narrow the saves in the same way. A saved range may have belonged to another host before, in which case the lists of both the old and the new host are stale, and the old one cannot be told from the object being saved. ClearCacheInternal therefore stays as the full clear, and I extend its comment to say when it applies and why a save counts. The header comment and the tracker comment also need correcting, because both describe the present scheme.

The locking needs no change. The targeted clear runs after the repository delete and inside the same writer lock, so no read can refill a key with rows from before the delete. Removing from a ConcurrentDictionary while enumerating it is allowed, so the loop can drop tracker entries as it goes. Spared keys must remain in the tracker as well as in the cache, otherwise a later full clear would miss them. Replacing AddOrUpdate with TryAdd keeps the add-if-absent behaviour, and a given key is always recorded with the same host.

There is one consequence to accept. Today a delete for any host happens to refresh the lists of all the others, so a row changed directly in the database could surface early as a side effect. That will no longer happen for the spared lists, which wait for their timeout or a full clear. The approach also assumes that the repository delete touches only rows of the given host, and that FindAllByHostId returns only such rows. Both names say so, but it still has to be checked in the repository before relying on it.

A test should fill all four kinds of entry, delete for host 3, and check that host 5 is served without another repository read while host 3, the full list and the single range are read again. A second case should save a range after such a delete and check that the list for host 5 is then read afresh, which proves that the spared key was still tracked. A third should delete for a host that was never looked up and confirm that the cached host lists survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps SensorRangeRepository with a LazyCache layer. Reads go through GetOrAddAsync under a
- * shared reader lock and record their keys. Writes and invalidation take the writer lock, make the
- * change, and then remove every recorded key. A clear waits for running reads and reads wait for a
- * running write, so a cache fill cannot interleave with the clear that follows a write.
+ * shared reader lock and record their keys, together with the host a key is bound to. Writes and
+ * invalidation take the writer lock, make the change, and then remove the recorded keys. A delete by
+ * host spares the lists of other hosts, and everything else removes every recorded key. A clear
+ * waits for running reads and reads wait for a running write, so a cache fill cannot interleave
+ * with the clear that follows a write.
  */
 using System.Collections.Concurrent;
 using Vallalin.Dal.DB;
@@ -18,10 +20,11 @@
     private readonly IAppCache _cache;
     private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
     /// <summary>
-    /// Records every key this class has put into the cache, so ClearCacheInternal can remove
-    /// exactly those keys. Only the keys matter, because each value is just the key again.
+    /// Records every key this class has put into the cache, so the clear methods can remove
+    /// exactly those keys. The value is the id of the only host whose ranges the cached result
+    /// holds, or null when the result may hold ranges of any host.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> _cacheKeys = new();
+    private readonly ConcurrentDictionary<string, int?> _cacheKeys = new();
 
     public SensorRangeRepositoryCached(SensorRangeRepository repository, IAppCache cache)
     {
@@ -53,18 +56,22 @@
         {
             Func<Task<IList<SensorRangeEntity>>> factory = () => _repository.GetAll();
             var key = nameof(GetAll);
-            // The update function returns the existing value, so this acts as an add-if-absent.
-            _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
+            // The list holds ranges of every host, so a delete for any host makes it stale.
+            TrackKey(key, null);
             return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
         }
     }
 
+    /// <summary>
+    /// Deletes the ranges of one host and removes the cached results that can contain them. The
+    /// lists cached for other hosts are kept, because the delete does not touch their ranges.
+    /// </summary>
     public async Task DeleteAllByHostId(int hostId)
     {
         using (await _asyncReaderWriterLock.WriterLockAsync())
         {
             await _repository.DeleteAllByHostId(hostId);
-            ClearCacheInternal();
+            ClearCacheForHostInternal(hostId);
         }
     }
 
@@ -75,7 +82,8 @@
             Func<Task<SensorRangeEntity>> factory = () => _repository.Get(id);
             // The key includes the id, so Get(7) is cached as "Get_7", apart from the other ids.
             var key = $"{nameof(Get)}_{id}";
-            _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
+            // The id does not tell which host the range belongs to, so the key is bound to none.
+            TrackKey(key, null);
             return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
         }
     }
@@ -86,7 +94,8 @@
         {
             Func<Task<IList<SensorRangeEntity>>> factory = () => _repository.FindAllByHostId(hostId);
             var key = $"{nameof(FindAllByHostId)}_{hostId}";
-            _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
+            // The list holds ranges of this host alone, so it survives deletes for other hosts.
+            TrackKey(key, hostId);
             return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
         }
     }
@@ -112,8 +121,39 @@
     }
 
     /// <summary>
-    /// Removes the entries one key at a time and then empties the tracker. Every caller holds the
-    /// writer lock while this runs.
+    /// Records a key whose result is about to be cached. The host id names the only host whose
+    /// ranges the result holds, and null means that it may hold ranges of any host. A key that is
+    /// already recorded keeps its value, which is the same for every call with that key.
+    /// </summary>
+    private void TrackKey(string key, int? hostId)
+    {
+        _cacheKeys.TryAdd(key, hostId);
+    }
+
+    /// <summary>
+    /// Removes the entries that a delete for one host can have made stale: those bound to that host
+    /// and those bound to no host. Keys bound to other hosts stay in the cache and in the tracker,
+    /// so a later full clear still finds them. Every caller holds the writer lock while this runs.
+    /// </summary>
+    private void ClearCacheForHostInternal(int hostId)
+    {
+        foreach (var cacheKey in _cacheKeys)
+        {
+            var boundToOtherHost = cacheKey.Value.HasValue && cacheKey.Value.Value != hostId;
+            if (boundToOtherHost)
+            {
+                continue;
+            }
+
+            _cache.Remove(cacheKey.Key);
+            _cacheKeys.TryRemove(cacheKey.Key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Removes all entries one key at a time and then empties the tracker. This is for changes that
+    /// are not tied to a single host. A save counts as one, because a saved range may have belonged
+    /// to another host before. Every caller holds the writer lock while this runs.
     /// </summary>
     private void ClearCacheInternal()
     {
